When the invoice status master data refuses to let an entry go, SindDatenGültig only answers false and the reason is thrown away. The user is held on an entry without learning which rule is broken or why the edit could not be ended. The view should show that reason between its header and the grid, let the user dismiss it, and take it away once a check passes, another entry is selected, the list is reloaded, or the view is activated, deactivated or set inactive. The true and false answers must stay as they are.

SindDatenGültig does two things that can fail: it ends the open edit on the list view and then runs the save rules for the selected entry. Both sit in one try block, and the catch takes a bare Exception without even naming it. Whatever the rule check says in its exception is lost there, and the only thing that leaves the property is false.

That is correct for a caller that only wants to know whether it may proceed, but it is poor for the person at the screen. Master data for invoice statuses is edited directly in the grid, so a broken rule needs an explanation next to the grid. The exception that reaches the catch very likely carries that explanation already, because a rule check that signals through exceptions has no other channel visible in the call.

I considered a message box in the catch, since it takes a single line. It would interrupt from inside a property getter, and it could appear on top of whatever the caller itself shows when it receives false. Whether the caller shows something has to be checked, but a passive strip is harmless in either case. It also stays readable while the user corrects the entry, which a closed dialog does not.

Another option is to hand the reason out through a new property and let the surrounding window display it. That needs a change elsewhere before anyone benefits. Hauptfenster creates this control through its parameterless constructor in the "Fakturastati" entry, and I want that line to gain the behaviour without being touched. So the control owns the display, and the constructor builds it right after InitializeComponent.

I build the strip in its own method and leave the designer method alone, because the designer rewrites that one. The strip has to sit under the header and above the grid. Windows Forms docks children from the highest index to the lowest, so I give the strip the child index of the header, which pushes the header one further. This relies on the header being docked at the top and the grid filling the rest, which is probably what the resources say and is worth a look on screen.

The property keeps its flow. The selected entry goes into a local variable declared before the try, so the catch can tell which entry was refused. If ending the edit already fails, that variable is still null, and I deliberately do not ask for the selection again in the catch, because a second exception there would escape from a property that today answers false. Both successful routes, including the one where Editieren is not offered, now end in a single return true after the strip has been cleared.

Take a rule check that throws an exception with the message "Bezeichnung fehlt". Under the present lines the getter returns false and the text is gone. Under the new lines it still returns false, the strip shows "Bezeichnung fehlt", and the refused entry is remembered. If the user fills in the value and the next check goes through, the getter returns true and the strip disappears.

As a second example, suppose BeendeBearbeiten throws an exception whose message is only blanks. Today that gives false. Afterwards it gives false as well, and because the trimmed text is empty the strip shows the fixed sentence "Der ausgewählte Eintrag kann nicht gespeichert werden." No entry is remembered in this case, so the next selection change removes the strip, whichever entry it leads to.

The lifetime of the text matters as much as its appearance, because a stale reason beside a different entry is worse than none. In ViewHatAktionAngefordert I look at BehandleSelektionsänderung before the normal dispatch and compare the selected entry with the refused one by reference. The same action can be requested without a real change, so clearing on every request would be too eager. The request then continues through the existing branches exactly as before.

The reference comparison assumes that the list view returns the same object for the same row, which is probably so with a bound list. If it does not, the strip merely vanishes a little early, and the next check brings it back. Reloading in Aktualisiere very likely replaces the objects altogether, so I clear the strip there without comparing. Aktivieren, DeAktivieren and setting IstAktiv to false clear it too, since the list or the controller it refers to is replaced or given up.

Length needs care, because an exception text can be one word or several lines. I measure the wrapped text for the available width and set the strip's height from that, at least as tall as the button and at most five lines of text. Beyond that the label's AutoEllipsis cuts the text and offers the full wording as its own tooltip. The height is recalculated when the control changes size, and a width of zero or less is skipped. An ampersand must appear literally, so UseMnemonic is off and the measurement uses NoPrefix to match.

The button must not make things worse. An ordinary button triggers validation when it takes the focus, which could start another round of complaints from the grid, so CausesValidation is off, and it stays out of the tab order. After dismissing, the focus returns to the grid, since the focused button has just been hidden. A click on the text does the same without removing it. I track the state in a string field instead of asking Visible, because Visible also reports false whenever a parent is hidden.

Technical errors land in the same catch as broken rules, and their text will now be shown as well. I leave that as it is: sorting exception types would need knowledge of what the rule check throws, and the answer for all of them has to remain false anyway. Even an awkward technical sentence is more useful to someone who is stuck than silence.

A test should pin down that the property answers as it did in four situations: rules pass, rules fail, ending the edit fails, and editing is not offered. Beyond that it should check that the strip carries the exception text after a failure, falls back to the fixed sentence for a blank one, survives a selection request for the same entry, and goes away for a different entry, after a passing check, on reload, on activation and on deactivation. A narrow window with a long text deserves a look by hand.

@@ -3,7 +3,8 @@
  * activates the grid and then creates a GuiControllerStammdatenRechnungStati bound to it, which
  * loads the list. Aktualisiere swaps the context and reloads the list, and DeAktivieren saves the
  * layout before releasing the controller. View action requests only run while IstAktiv is set.
- * SindDatenGültig ends any open edit and runs the save rules, reporting any failure as false.
+ * SindDatenGültig ends any open edit and runs the save rules, reporting any failure as false and
+ * showing its reason in a strip between header and grid until the reason no longer applies.
  */
 #region Using Directives
 
@@ -52,6 +53,42 @@
         /// </summary>
         private StammdatenRechnungStatiGrid mGrid;
 
+        /// <summary>
+        /// Text, der erscheint, wenn ein Fehler keine eigene Beschreibung mitbringt
+        /// </summary>
+        private const string PrüfmeldungOhneText = "Der ausgewählte Eintrag kann nicht gespeichert werden.";
+
+        /// <summary>
+        /// Anzahl Textzeilen, bis zu der der Hinweisbereich wächst
+        /// </summary>
+        private const int PrüfmeldungMaximaleZeilen = 5;
+
+        /// <summary>
+        /// Hinweisbereich zwischen Header und Grid
+        /// </summary>
+        private Panel mPrüfmeldungPanel;
+
+        /// <summary>
+        /// Zeigt den Grund, aus dem der Eintrag abgelehnt wurde
+        /// </summary>
+        private Label mPrüfmeldungText;
+
+        /// <summary>
+        /// Blendet den Hinweisbereich aus
+        /// </summary>
+        private Button mPrüfmeldungAusblenden;
+
+        /// <summary>
+        /// The reason currently shown, or null when there is none. Visible is no substitute,
+        /// because it is also false while a parent is hidden.
+        /// </summary>
+        private string mPrüfmeldung;
+
+        /// <summary>
+        /// The entry the reason belongs to; null if the edit could not even be ended.
+        /// </summary>
+        private IDatenObjekt mBeanstandeterEintrag;
+
         #endregion // Membervariablen
 
         #region Konstruktion
@@ -62,6 +99,7 @@
         public StammdatenFakturaStatiGridMitHeader()
         {
             InitializeComponent();
+            ErzeugePrüfmeldung();
         }
 
         #endregion // Konstruktion
@@ -79,6 +117,8 @@
             // and owner, because it works on the grid passed in. Each call replaces any earlier
             // controller.
             mGuiController = new GuiControllerStammdatenRechnungStati(pKontext, mGrid);
+            // A reason from an earlier activation does not apply to the new list.
+            EntfernePrüfmeldung();
             // Fills the grid as soon as the controller exists.
             mGuiController.AktualisiereListe();
         }
@@ -96,6 +136,7 @@
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
             }
+            EntfernePrüfmeldung();
             base.DeAktivieren();
         }
 
@@ -121,6 +162,9 @@
             mGuiController.Kontext = mKontext;
             mGuiController.AktualisiereListe();
 
+            // The reason refers to an entry of the list that has just been replaced.
+            EntfernePrüfmeldung();
+
             base.Aktualisiere();
         }
 
@@ -147,6 +191,13 @@
             if (!mIstAktiv || pQuelle == null)
             {
                 return;
+            }
+
+            // Only the shown reason is looked after here; the request itself is handled below as
+            // any other.
+            if (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung)
+            {
+                PrüfmeldungNachSelektionsänderung();
             }
 
             if (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.SelektiereAlleEinträge)
@@ -199,17 +250,22 @@
                     // Setting false unbinds the grid's data source. Setting true does not rebind
                     // it here.
                     mGrid.EntferneDatenquelle();
+                    EntfernePrüfmeldung();
                 }
             }
         }
 
         /// <summary>
         /// beendet die Bearbeitung und prüft die Regeln zum Speichern des selektierten Eintrags.
+        /// Schlägt dies fehl, wird der Grund zwischen Header und Grid angezeigt.
         /// </summary>
         public bool SindDatenGültig
         {
             get
             {
+                // Stays null when ending the edit fails, so that the catch block need not ask for
+                // the selection again.
+                IDatenObjekt lEintrag = null;
                 try
                 {
                     // The edit is ended and the save rules are checked for the selected entry only
@@ -217,21 +273,182 @@
                     if (mGuiController != null && mGuiController.LiefereGültigeAktionen(mGuiController.ListeView).Contains(ViewAktionAngefordertEventArgs.AktionWert.Editieren))
                     {
                         mGuiController.ListeView.BeendeBearbeiten();
-                        mGuiController.PrüfeRegelnSpeichern(mGuiController.ListeView.LiefereSelektiertenEintrag<IDatenObjekt>());
-                        return true;
+                        lEintrag = mGuiController.ListeView.LiefereSelektiertenEintrag<IDatenObjekt>();
+                        mGuiController.PrüfeRegelnSpeichern(lEintrag);
                     }
-                    return true;
                 }
-                catch (Exception)
+                catch (Exception lException)
                 {
                     // An exception from ending the edit or from the rule check gives false. Every
                     // other path gives true.
+                    ZeigePrüfmeldung(lException.Message, lEintrag);
                     return false;
                 }
+
+                EntfernePrüfmeldung();
+                return true;
             }
         }
 
         #endregion // Eigenschaften
+
+        #region Prüfmeldung
+
+        /// <summary>
+        /// Erzeugt den zunächst unsichtbaren Hinweisbereich zwischen Header und Grid
+        /// </summary>
+        private void ErzeugePrüfmeldung()
+        {
+            mPrüfmeldungText = new Label();
+            mPrüfmeldungText.Name = "mPrüfmeldungText";
+            mPrüfmeldungText.AccessibleRole = AccessibleRole.Alert;
+            mPrüfmeldungText.AutoSize = false;
+            // Cuts a text that is too long and offers it in full as a tooltip.
+            mPrüfmeldungText.AutoEllipsis = true;
+            mPrüfmeldungText.Dock = DockStyle.Fill;
+            mPrüfmeldungText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // An ampersand in the reason is text, not a shortcut.
+            mPrüfmeldungText.UseMnemonic = false;
+            mPrüfmeldungText.UseCompatibleTextRendering = false;
+            mPrüfmeldungText.Click += PrüfmeldungText_Click;
+
+            mPrüfmeldungAusblenden = new Button();
+            mPrüfmeldungAusblenden.Name = "mPrüfmeldungAusblenden";
+            mPrüfmeldungAusblenden.Text = "Ausblenden";
+            mPrüfmeldungAusblenden.AutoSize = true;
+            mPrüfmeldungAusblenden.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mPrüfmeldungAusblenden.Dock = DockStyle.Right;
+            mPrüfmeldungAusblenden.TabStop = false;
+            // Dismissing the reason must not trigger another validation of the grid.
+            mPrüfmeldungAusblenden.CausesValidation = false;
+            mPrüfmeldungAusblenden.UseVisualStyleBackColor = true;
+            mPrüfmeldungAusblenden.Click += PrüfmeldungAusblenden_Click;
+
+            mPrüfmeldungPanel = new Panel();
+            mPrüfmeldungPanel.Name = "mPrüfmeldungPanel";
+            mPrüfmeldungPanel.BackColor = System.Drawing.SystemColors.Info;
+            mPrüfmeldungPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            mPrüfmeldungPanel.Dock = DockStyle.Top;
+            mPrüfmeldungPanel.Padding = new Padding(6, 4, 6, 4);
+            mPrüfmeldungPanel.Visible = false;
+            mPrüfmeldungPanel.Controls.Add(mPrüfmeldungText);
+            mPrüfmeldungPanel.Controls.Add(mPrüfmeldungAusblenden);
+
+            SuspendLayout();
+            Controls.Add(mPrüfmeldungPanel);
+            // Docking runs from the highest child index to the lowest. Taking the index of the
+            // header moves the header up by one, so it is docked first and the strip below it.
+            Controls.SetChildIndex(mPrüfmeldungPanel, Controls.GetChildIndex(mHeaderMitTextFilter));
+            ResumeLayout(false);
+
+            SizeChanged += PrüfmeldungGrößeGeändert;
+        }
+
+        /// <summary>
+        /// Zeigt den Grund an, aus dem ein Eintrag abgelehnt wurde
+        /// </summary>
+        /// <param name="pText">Beschreibung des Fehlers</param>
+        /// <param name="pEintrag">abgelehnter Eintrag oder null, wenn er nicht bekannt ist</param>
+        private void ZeigePrüfmeldung(string pText, IDatenObjekt pEintrag)
+        {
+            string lText = pText == null ? string.Empty : pText.Trim();
+
+            mPrüfmeldung = lText.Length == 0 ? PrüfmeldungOhneText : lText;
+            mBeanstandeterEintrag = pEintrag;
+
+            mPrüfmeldungText.Text = mPrüfmeldung;
+            PassePrüfmeldungHöheAn();
+            mPrüfmeldungPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Entfernt den angezeigten Grund, sofern es einen gibt
+        /// </summary>
+        private void EntfernePrüfmeldung()
+        {
+            if (mPrüfmeldung == null)
+            {
+                return;
+            }
+
+            mPrüfmeldung = null;
+            mBeanstandeterEintrag = null;
+            mPrüfmeldungPanel.Visible = false;
+            mPrüfmeldungText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Entfernt den Grund, wenn nicht mehr der abgelehnte Eintrag selektiert ist
+        /// </summary>
+        private void PrüfmeldungNachSelektionsänderung()
+        {
+            if (mPrüfmeldung == null)
+            {
+                return;
+            }
+
+            // The action is also requested without a real change, so the reason stays as long as
+            // the refused entry is still the selected one.
+            if (mBeanstandeterEintrag == null
+                || !ReferenceEquals(mBeanstandeterEintrag, mGuiController.ListeView.LiefereSelektiertenEintrag<IDatenObjekt>()))
+            {
+                EntfernePrüfmeldung();
+            }
+        }
+
+        /// <summary>
+        /// Passt die Höhe des Hinweisbereichs an den umbrochenen Text an
+        /// </summary>
+        private void PassePrüfmeldungHöheAn()
+        {
+            if (mPrüfmeldung == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size lKnopf = mPrüfmeldungAusblenden.PreferredSize;
+            int lBreite = ClientSize.Width - mPrüfmeldungPanel.Padding.Horizontal - lKnopf.Width;
+            if (lBreite <= 0)
+            {
+                return;
+            }
+
+            int lTextHöhe = TextRenderer.MeasureText(
+                mPrüfmeldung,
+                mPrüfmeldungText.Font,
+                new System.Drawing.Size(lBreite, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+            lTextHöhe = Math.Min(lTextHöhe, mPrüfmeldungText.Font.Height * PrüfmeldungMaximaleZeilen);
+
+            mPrüfmeldungPanel.Height = Math.Max(lTextHöhe, lKnopf.Height) + mPrüfmeldungPanel.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Eine andere Breite bricht den Text anders um
+        /// </summary>
+        private void PrüfmeldungGrößeGeändert(object sender, EventArgs e)
+        {
+            PassePrüfmeldungHöheAn();
+        }
+
+        /// <summary>
+        /// Führt vom Text zurück in das Grid; der Grund bleibt stehen
+        /// </summary>
+        private void PrüfmeldungText_Click(object sender, EventArgs e)
+        {
+            mGrid.SetzeFokus();
+        }
+
+        /// <summary>
+        /// Blendet den Grund aus und gibt den Fokus an das Grid zurück
+        /// </summary>
+        private void PrüfmeldungAusblenden_Click(object sender, EventArgs e)
+        {
+            EntfernePrüfmeldung();
+            mGrid.SetzeFokus();
+        }
+
+        #endregion // Prüfmeldung
 
         #region Vom Windows Form Designer generierter Code
 
